The multi-document section tree can only be asked for a section node when the caller already knows both the base document and the section. There is no way to ask where one section appears across the documents, or which section nodes a document currently has, so code that acts on a section everywhere must try each pair itself. Please let callers get both answers directly, in a predictable order, with an empty result when nothing matches. Documents whose sections are not loaded yet must stay unloaded, and the existing single-node lookup must behave as it does now.

The tree shows several base documents side by side, and the same section ID may well turn up under more than one of them. That is why the existing lookup needs two keys. GetSectionNode takes a base document ID and a section ID and reads sectionNodeDictionary with that pair. It answers one narrow question: which node stands for this section in this document.

Two wider questions have no answer today. One is where a given section appears across the documents. The other is which section nodes a given document has at this moment. The hooks see every section node come and go with both IDs at hand, so the information passes through the class, but it is stored in a form that only a complete pair can get out again.

A caller can work around this by looping over document IDs and calling GetSectionNode for each. That depends on what DoubleDictionary does with a pair it does not hold, whether it returns null or throws, and this class promises nothing about it. For most sections some documents will lack the ID, so a missing pair is the ordinary case in such a loop. A query that treats absence as normal belongs in the tree.

My first thought is to build both queries on sectionNodeDictionary. Here I only see it used through its two-key indexer, Add and Remove, and I would have to check whether it can list its contents or test for a pair. I also don't want to replace it, because GetSectionNode's result for an unknown pair would then probably shift in some small way. So it stays exactly where it is, and I keep a second index beside it, built from standard collections.

The new index, loadedSectionNodes, maps a base document ID to the section nodes of that document, keyed by section ID. One structure serves both questions. The nodes of one document are a single outer entry, and one section across documents is an inner lookup per document. Two separate indexes, one per question, would save a little time on the second query but would be one more thing to keep in step, and the number of roots is probably small.

Order matters to anyone who shows or compares the results. For GetSectionNodes I walk Roots instead of the index, so the nodes come back in the order the documents appear in the tree, whatever order the user opens them in. For GetBaseDocumentSectionNodes the inner map is a SortedDictionary, so the nodes come out by ascending section ID. A plain Dictionary promises no order, particularly after removals. Section ID order is not necessarily display order, so the summary states it plainly.

Take documents 3 and 7, in that root order, where section 40 is in both and section 41 only in 3, and suppose 7 is loaded before 3. Today GetSectionNode(3, 40) and GetSectionNode(7, 40) each return their node, and nothing accepts 40 alone. With the index in place, GetSectionNodes(40) returns two nodes, the one under 3 first and then the one under 7. GetSectionNodes(41) returns one node, and GetBaseDocumentSectionNodes(3) returns those for 40 and 41.

Now suppose only 7 has been loaded. GetSectionNodes(40) returns just the node under 7, GetSectionNodes(41) returns an empty list, and so does GetBaseDocumentSectionNodes(3). I considered having the queries load the missing documents first, but document nodes start out unloaded precisely so that their sections are read on demand. A question about the tree should not quietly read every document in it. The summaries say that only loaded sections are covered, so an empty list is not mistaken for proof that a document lacks the section.

Both queries return a fresh list. A caller that walks the result may well change the tree as it goes, and removing a node runs OnNodeRemoved, which alters the index. Handing out the live Values collection would make that loop fail halfway through. Copying costs little next to that surprise, and it also keeps callers from holding on to the internal structure.

The hooks are the right place to maintain the index, since they already know that the node's data is a Section and already derive both IDs. In OnNodeAdded I update the new index right after sectionNodeDictionary.Add, so if that call objects to a duplicate pair, the same exception still comes first. My own write uses the indexer and therefore adds no new failure of its own. The call to the base hook still comes last, so anything it notifies finds the index up to date.

Removal mirrors this. OnNodeRemoved drops the pair from the old dictionary and then from the new index. If a document's map becomes empty, its outer entry goes too, so documents that have left the tree do not pile up as empty maps. The removal helper accepts a document it does not know, because a removal should not start failing on account of a secondary index.

Rebuilding needs care. RebuildTree clears the roots and then adds one node per document, and whether Roots.Clear raises a removal for every nested section depends on DataTree, which I still have to check. I don't want the new answers to rest on that. Once the roots are gone no section node can belong to the tree, so I clear the index straight after Roots.Clear. If the hooks have already emptied it, the call does nothing. It has to come after, so that any removal raised during the clear finds its entries normally.

The constructor goes through the same rebuild, since it assigns BaseDocuments, so the new field has to exist by then. Initialising it inline takes care of that. The view that wraps a new tree over its documents needs no change. MultiBaseDocTagTree derives from this class and overrides LoadChildNodes and SetDataNodeProperties, neither of which I alter, so it inherits the two queries as they are. I only add public members, and GetSectionNode keeps its signature and body.

Tests should pin down the root order of GetSectionNodes when documents are loaded in reverse, the ascending section IDs of GetBaseDocumentSectionNodes, and the empty lists for unknown IDs and unloaded documents. They should also check that asking does not load anything, that a removed section disappears from both answers, and that assigning a new BaseDocuments leaves no nodes from the old set. Walking a result while removing its nodes is worth one more case, because that is what the copy is for.

@@ -3,8 +3,9 @@
  * document's section tree data. Assigning BaseDocuments, including from the constructor, clears
  * the roots and adds one node per document. Document nodes start marked as not loaded, so
  * LoadChildNodes fills them in on demand. As section nodes are added or removed, the add and
- * remove hooks keep a lookup by base document ID and section ID in step, which GetSectionNode
- * reads.
+ * remove hooks keep two lookups by base document ID and section ID in step: GetSectionNode reads
+ * one for a single pair, while GetSectionNodes and GetBaseDocumentSectionNodes read the other to
+ * list the loaded nodes of one section or of one document.
  */
 using System.Collections.Generic;
 using Belmebex.Base.Collections;
@@ -13,9 +14,15 @@
 {
     public class MultiBaseDocSectionTree : DataTree
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private BaseDocumentCollection baseDocuments;
+        /// <summary>
+        /// The section nodes currently in the tree, by base document ID and then by section ID.
+        /// A document has an entry only while at least one of its sections is loaded. Initialized
+        /// inline for the same reason as sectionNodeDictionary.
+        /// </summary>
+        private Dictionary<int, SortedDictionary<long, DataTreeNode>> loadedSectionNodes = new Dictionary<int, SortedDictionary<long, DataTreeNode>>();
         /// <summary>
         /// Initialized inline so it already exists when the constructor's rebuild runs; keyed by
         /// base document ID first, the reverse of MultiBaseDocSectionCollection.
@@ -47,10 +54,10 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
-
-
-        // Public Methods (2) 
+        #region Methods (11) 
+
+
+        // Public Methods (4) 
 
         public DataTreeNode GetBaseDocumentNode(int baseDocID)
         {
@@ -72,6 +79,42 @@
             return this.sectionNodeDictionary[baseDocID, sectionID];
         }
 
+        /// <summary>
+        /// Returns the nodes that stand for the given section in the different base documents, in
+        /// the order of the document roots. Only sections that are already loaded are covered;
+        /// nothing is loaded by asking. The result is a copy and is empty when there is no match.
+        /// </summary>
+        public IList<DataTreeNode> GetSectionNodes(long sectionID)
+        {
+            List<DataTreeNode> sectionNodes = new List<DataTreeNode>();
+            foreach (DataTreeNode root in this.Roots)
+            {
+                if (root.Data is BaseDocument)
+                {
+                    BaseDocument doc = (BaseDocument)root.Data;
+                    SortedDictionary<long, DataTreeNode> docSections;
+                    DataTreeNode sectionNode;
+                    if (this.loadedSectionNodes.TryGetValue(doc.Id, out docSections)
+                        && docSections.TryGetValue(sectionID, out sectionNode))
+                        sectionNodes.Add(sectionNode);
+                }
+            }
+            return sectionNodes;
+        }
+
+        /// <summary>
+        /// Returns the loaded section nodes of one base document at every depth, by ascending
+        /// section ID. The result is a copy, so the tree may be changed while walking it, and is
+        /// empty when the document is unknown or its sections have not been loaded.
+        /// </summary>
+        public IList<DataTreeNode> GetBaseDocumentSectionNodes(int baseDocID)
+        {
+            SortedDictionary<long, DataTreeNode> docSections;
+            if (this.loadedSectionNodes.TryGetValue(baseDocID, out docSections))
+                return new List<DataTreeNode>(docSections.Values);
+            return new List<DataTreeNode>();
+        }
+
         // Protected Methods (4) 
 
         protected override void LoadChildNodes(DataTreeNode node)
@@ -91,6 +134,7 @@
             {
                 Section section = (Section)e.DataTreeNode.Data;
                 sectionNodeDictionary.Add(section.GetBaseDocumentID(), section.Id, e.DataTreeNode);
+                AddLoadedSectionNode(section.GetBaseDocumentID(), section.Id, e.DataTreeNode);
             }
 
             base.OnNodeAdded(e);
@@ -102,6 +146,7 @@
             {
                 Section section = (Section)e.DataTreeNode.Data;
                 sectionNodeDictionary.Remove(section.GetBaseDocumentID(), section.Id);
+                RemoveLoadedSectionNode(section.GetBaseDocumentID(), section.Id);
             }
 
             base.OnNodeRemoved(e);
@@ -125,13 +170,38 @@
             else
                 base.SetDataNodeProperties(node);
         }
-        // Private Methods (1) 
+        // Private Methods (3) 
+
+        private void AddLoadedSectionNode(int baseDocID, long sectionID, DataTreeNode node)
+        {
+            SortedDictionary<long, DataTreeNode> docSections;
+            if (!this.loadedSectionNodes.TryGetValue(baseDocID, out docSections))
+            {
+                docSections = new SortedDictionary<long, DataTreeNode>();
+                this.loadedSectionNodes.Add(baseDocID, docSections);
+            }
+            docSections[sectionID] = node;
+        }
+
+        private void RemoveLoadedSectionNode(int baseDocID, long sectionID)
+        {
+            SortedDictionary<long, DataTreeNode> docSections;
+            if (!this.loadedSectionNodes.TryGetValue(baseDocID, out docSections))
+                return;
+
+            docSections.Remove(sectionID);
+            // Dropping the empty entry keeps documents that left the tree from piling up.
+            if (docSections.Count == 0)
+                this.loadedSectionNodes.Remove(baseDocID);
+        }
 
         private void RebuildTree()
         {
             // Clearing first means a new collection replaces the old roots instead of being
             // appended to them.
             this.Roots.Clear();
+            // Without roots no section node is left in the tree, whichever removals were raised.
+            this.loadedSectionNodes.Clear();
             foreach (BaseDocument baseDoc in this.BaseDocuments)
             {
                 DataTreeNode node = this.CreateNode(baseDoc);
